The EMF header carries an optional description, usually the name of the creating application and the picture title, but reading a header throws that information away. Callers that want to label or list metafiles should be able to get the description from the header object, with any NUL between its parts kept and trailing NULs removed. A missing or out-of-range description should read as empty text, and the reader must still end up just past the header record.

ReadHeader consumes nine fields between the frame and the device sizes and drops every one. Two of them, the last 32-bit values but one, are the character count and the byte offset of the description. The text sits further on in the same record, and the final assignment of BaseStream.Position to size jumps straight over it. So once the header has been read, a caller has no way to reach the description short of parsing the record a second time.

I keep those two values in locals and leave the order and widths of all the reads alone, so devicePixelWidth and the three fields after it still come from the same bytes. The text is fetched once the fixed fields are in, and only then does the existing seek to size run. That placement matters: fetching the text moves the stream, and the seek puts the reader back where callers expect it. Fetching lazily from the property would mean holding on to the reader, and this class otherwise only keeps plain values. The offset counts from the start of the record, which can serve as an absolute stream position because the seek to size already relies on the record starting at zero.

The count and offset come from the file, so a header that reads fine today must not start failing because they are nonsense. I treat the description as absent when its offset lies before the position reached after the fixed fields, or when its end lies beyond the record or the stream. The end is computed in long arithmetic so a huge count cannot wrap round. The stream length check also avoids allocating a large buffer for text that is not there. Only a stream of more than two gigabytes could carry a count too big for the cast to int, and I accept that. An offset of zero, the natural value when there is no description, falls under the first check.

Take a record of 140 bytes with count 16 and offset 108, holding "Editor", a NUL, "Diagram" and two NULs. Today both numbers are discarded and the reader lands at 140. With the change, 108 plus 32 bytes ends exactly at 140, so Description gives the two words with one NUL between them, 14 characters, and the reader still lands at 140. If the same count and offset appear in a record whose size is 108, the end of 140 exceeds it, Description is empty and the reader lands at 108.

I leave the inner NUL in place, since it is the only thing separating application from title and replacing it would lose that. Tests should pin down both examples, a zero count and offset, a stream that stops before the text ends, and the device fields alongside a present description. Reading a second header into the same object should replace the earlier text, and before any read the property should be empty and not null.

@@ -1,10 +1,11 @@
 /*
- * Reads the fixed part of an EMF header record and exposes its bounds, frame and device size,
- * converting the frame from hundredths of millimetres to device pixels and the
- * pixel-per-millimetre ratios to dots per inch.
+ * Reads the fixed part of an EMF header record and its description text, exposing the bounds,
+ * frame, device size and description. Converts the frame from hundredths of millimetres to device
+ * pixels and the pixel-per-millimetre ratios to dots per inch.
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 internal class EmfHeader2
 {
@@ -14,6 +15,16 @@
     private int devicePixelWidth;
     private Rectangle bounds = Rectangle.Empty;
     private Rectangle frame = Rectangle.Empty;
+    private string description = string.Empty;
+
+    /// <summary>
+    /// Usually the creating application and the picture title with a NUL character between them.
+    /// Trailing NULs are removed; empty when the header has no usable description.
+    /// </summary>
+    internal string Description
+    {
+        get { return description; }
+    }
 
     internal Rectangle Bounds
     {
@@ -86,22 +97,41 @@
         right = reader.ReadInt32();
         bottom = reader.ReadInt32();
         frame = Rectangle.FromLTRB(left, top, right, bottom);
-        // Nine fields between the frame and the device sizes are read and dropped.
+        // Of the nine fields between the frame and the device sizes, only the description's
+        // length and offset are kept.
         reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadUInt16();
         reader.ReadUInt16();
-        reader.ReadUInt32();
-        reader.ReadUInt32();
+        uint descriptionLength = reader.ReadUInt32();
+        uint descriptionOffset = reader.ReadUInt32();
         reader.ReadUInt32();
         devicePixelWidth = reader.ReadInt32();
         devicePixelHeight = reader.ReadInt32();
         deviceWidthMillimeters = reader.ReadInt32();
         deviceHeightMillimeters = reader.ReadInt32();
+        description = ReadDescription(reader, size, descriptionLength, descriptionOffset);
         // Skips any remaining header bytes so the reader sits after the record.
         reader.BaseStream.Position = size;
+    }
+
+    /// <summary>
+    /// The length counts UTF-16 characters and the offset counts bytes from the start of the record.
+    /// Text that overlaps the fixed fields or runs past the record or the stream is ignored.
+    /// </summary>
+    private static string ReadDescription(BinaryReader reader, uint size, uint length, uint offset)
+    {
+        Stream stream = reader.BaseStream;
+        long byteCount = length * 2L;
+        long end = offset + byteCount;
+        if (offset < stream.Position || end > size || end > stream.Length)
+        {
+            return string.Empty;
+        }
+        stream.Position = offset;
+        return Encoding.Unicode.GetString(reader.ReadBytes((int)byteCount)).TrimEnd('\0');
     }
 
     private int Scale(double value, double ratio)
